The box opening and makeover tutorials can only be left by tapping through every step. The makeover one runs about seventeen steps, and both block the home screen until they finish. Players who already know the game need a way out of these two. They should be able to skip either one from a button, with a second tap to confirm so a stray touch doesn't throw the tutorial away.

A skip should count as finishing: completion saved, rewards granted, temporary free costs restored. It must not leave the overlay in a state that breaks the next tutorial.

The puzzle and rock tutorials stay unskippable.

Every tutorial here follows the same loop. A start method sets `count`, points `tutoBtns` and `TutoNext` at its data, and makes this object `UICamera.genericEventHandler`. Presses go through `OnPress`, which clears `UICamera.selectedObject` for anything not named `tapButtonName`, or for everything while `waitFlag` is set. Clicks go through `OnClick`, which calls `TutoNext()`. The only way out is to reach the branch where `count` passes the button array's length. That branch releases the handler and calls the end method. For the box and makeover tutorials, those end methods are the only places that write the PlayerPrefs key to 0, so there is no path today that finishes them early.

Skipping has to mean "run the end method now". `BoxOpenTutoEnd` and `MakeOverTutoEnd` already do all the bookkeeping. They clear `tutoFlag`, write and save the key, drop `TutoNext` and re-enable `fieldView`; the box one also re-enables the login button. The makeover one also restores `COIN_ITEMCOPY` from `tempValue`, grants 5 hints and 500 coins, and calls `RockTutoSetting`. If a skip takes a different path, it would have to copy all of that and keep it in step forever.

I also looked at reusing the existing exit by forcing `count` to the array length and calling `TutoNext()`. That reaches the same end method, but it also runs `count++` afterwards and depends on each step method's else branch. It doesn't give me a place to undo the side effects that individual steps leave behind.

So I keep the tutorial to call when skipping in a `System.Action skipTuto`. A small `SetSkip(end)` sets it, withdraws any pending confirmation, resets the button label, and shows or hides the skip button depending on whether `end` is null. `BoxOpenTutoStart` and the makeover branch of `MakeOverTutoStart` call it right after assigning `TutoNext`. `BoxOpenTutoEnd` and `MakeOverTutoEnd` call `SetSkip(null)` right after nulling `TutoNext`. The puzzle and rock starts never touch it, so the button stays hidden there. That is why the skip button has to start inactive in the scene. It most likely lives under the `common` overlay, which those tutorials also activate. `BoxOpenNoItemStart` and `BoxOpenSelectStart` both go through `BoxOpenTutoStart`, so both box entry points get the button.

For input I keep the existing filter model rather than giving the button its own `onClick` delegate. In `OnPress`, a press on the object that is `skipBtn` while `skipTuto` is set no longer counts as a stray tap. `waitFlag` still wins, so timed waits stay protected. In `OnClick`, a click on `skipBtn` goes to `OnSkip` and returns before `TutoNext()`. Without that early return, the generic handler would also advance a step on the same tap. I compare the GameObject reference, not the name, because `tapButtonName` matching by name is what the filter already does for targets. A name clash with a step target would be easy to create by accident. Any other click that reaches `OnClick` withdraws a pending confirmation before advancing, so the "tap again" label never outlives the step it was shown on.

`OnSkip` returns if no skippable tutorial runs or `waitFlag` is set. On the first tap it only sets `skipConfirm` and swaps `skipLB` to the confirm text. On the second tap it hides `nextBtn` through `OnNext`, turns `FingerFlip` back to unflipped, reactivates `Balloon`, clears the generic handler, and calls `skipTuto()`. Invoking the delegate is safe even though the end method nulls the field through `SetSkip(null)` during the call, because the delegate has already been read.

The cosmetic resets matter because steps leave the shared overlay in odd states that the next tutorial does not necessarily undo. `MoveFinger` with a null target shows `nextBtn`. Several box and makeover steps set `FingerFlip` to true. In the box tutorial, step 6 hides `Balloon` and only step 7 shows it again. Skipping at count 7 without the reset would leave the balloon inactive for whatever tutorial comes next. The normal end path doesn't need this, because the last steps restore the balloon themselves.

The box tutorial has two step-specific hazards. Step 3 calls `Box.Instance.SetTutoItemData()` and asks for the free opening tap. Step 4 sets `waitFlag`, hides the balloon, and disables `Box.Instance.select01` until step 6 enables it again. Skipping between step 3 and the free opening would leave the box holding tutorial item data with no guided way to finish. So case 3 hides the skip button, and case 5 shows it again.

That leaves count 6 (step 5 shown) as the only count at which the skip button is available while `select01` is still disabled. The box's skip target is therefore a small `BoxOpenTutoSkip`. It sets `select01.isEnabled` back to true when `count == 6` and then calls `BoxOpenTutoEnd`. I don't enable it unconditionally, because at other counts this class never disabled it, and it may be disabled for reasons of its own.

Take a makeover run where the player has tapped through to the "選びましょう" move step, so `count` is 6. Today the only way out is twelve or more further target taps, until a tap arrives with `count` at `maekTutoBtns.Length`. Meanwhile `COIN_ITEMCOPY` stays 0 and `MAKEOVER_TUTORIAL` stays 1, so a restart replays the whole thing. With the new code, the first skip tap changes the label and nothing else. The second runs `MakeOverTutoEnd`: 5 hints and 500 coins, copy cost restored from `tempValue`, key 0 saved, `tutoFlag` cleared, `RockTutoSetting` called, and the skip button hidden. The makeover screen itself stays in whatever sub-mode the player was in, which is fine now that nothing blocks taps.

For a box run started by `BoxOpenSelectStart`, `count` is 2 before any click. A skip there goes straight to `BoxOpenTutoEnd` with `select01` untouched. The same skip at count 6 first re-enables `select01`. At counts 4 and 5 the button is hidden, and during the 1.25 s wait `waitFlag` would refuse it anyway.

I deliberately leave the other tutorials out. The puzzle tutorial ends in `AppManager.Instance.GameStart()`, which expects the player to have picked course 1 and Easy1. Skipping before that would start a game with no proper selection. The clear tutorial writes its key and grants coins inside its own steps, so a skip would lose rewards. The rock tutorial saves its key at step 2 and relies on its tween to hide the character. Skipping it would need its own cleanup, for little gain over four steps. Analytics is left alone: a skip goes through the same end method, so it logs the same completion event rather than a new value a backend would have to understand.

The label texts live in two consts next to the new fields, in the file's Japanese UI style. `skipBtn` and `skipLB` are serialized fields that have to be wired in the scene. `Awake` doesn't touch them, so a component added from code with nothing assigned behaves exactly as before until a box or makeover tutorial starts.

A test should check several things. In a makeover tutorial at any count, two skip taps produce exactly one `MakeOverTutoEnd`, with the key saved, `COIN_ITEMCOPY` equal to the value before the start, and `tutoFlag` false. One skip tap followed by a target tap advances one step and restores the plain label. During `waitFlag`, skip taps do nothing. A box skip at count 6 leaves `select01` enabled. The skip button is never visible during the puzzle, clear or rock tutorials. After a skip, the next tutorial's first balloon is visible and `nextBtn` is hidden.

@@ -50,6 +50,18 @@
 	[SerializeField] string tapButtonName;
 
 	/// <summary>
+	/// Offered only while the box opening or makeover tutorial runs, and has to start inactive in
+	/// the scene. The first tap swaps skipLB to SKIP_CONFIRM_TEXT; a second tap before the next
+	/// step ends the tutorial through skipTuto.
+	/// </summary>
+	[SerializeField] GameObject skipBtn;
+	[SerializeField] UILabel skipLB;
+	const string SKIP_TEXT = "スキップ";
+	const string SKIP_CONFIRM_TEXT = "もう一度タップで\nスキップ";
+	bool skipConfirm = false;
+	System.Action skipTuto;
+
+	/// <summary>
 	/// Index of the step the next TutoNext call shows; each step method reads it, then increments
 	/// it, including on the call that ends the tutorial.
 	/// </summary>
@@ -132,15 +144,16 @@
  
 	/// <summary>
 	/// Gets presses while this object is UICamera.genericEventHandler. A press on any object not
-	/// named tapButtonName, or any press while waitFlag is set, has UICamera.selectedObject
-	/// cleared.
+	/// named tapButtonName, other than the skip button while a skippable tutorial runs, or any
+	/// press while waitFlag is set, has UICamera.selectedObject cleared.
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
 		if (isPressed)
 		{
 			string buttonName = UICamera.currentTouch.current.name;
-			if (buttonName != tapButtonName || waitFlag)
+			bool skipPress = skipTuto != null && UICamera.currentTouch.current == skipBtn;
+			if ((buttonName != tapButtonName && !skipPress) || waitFlag)
 			{
 				Debug.Log("OnPress : " + buttonName);
 				UICamera.selectedObject = null;
@@ -150,11 +163,24 @@
 	
 	/// <summary>
 	/// Each click received while this object is the generic handler advances the active tutorial by
-	/// exactly one step.
+	/// exactly one step, except a click on the skip button, which goes to OnSkip instead.
 	/// </summary>
 	void OnClick()
 	{
 		Debug.Log("OnClick : " + UICamera.currentTouch.current.name);
+
+		// A tap on the skip button never advances a step; any other tap withdraws a pending
+		// skip confirmation.
+		if (skipTuto != null && UICamera.currentTouch.current == skipBtn)
+		{
+			OnSkip();
+			return;
+		}
+		if (skipConfirm)
+		{
+			skipConfirm = false;
+			skipLB.text = SKIP_TEXT;
+		}
 
 		TutoNext();
 	}
@@ -193,6 +219,58 @@
 	public void OnNext()
 	{
 		nextBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes end the target of the skip button and shows the button, or hides it when end is null.
+	/// Either way a pending confirmation is withdrawn.
+	/// </summary>
+	void SetSkip(System.Action end)
+	{
+		skipTuto = end;
+		skipConfirm = false;
+		skipLB.text = SKIP_TEXT;
+		skipBtn.SetActive(end != null);
+	}
+
+	/// <summary>
+	/// The first tap asks for a second one; the second ends the running box or makeover tutorial
+	/// through its end method, so completion is saved and rewarded as when every step is tapped
+	/// through. Ignored during a timed wait.
+	/// </summary>
+	void OnSkip()
+	{
+		if (skipTuto == null || waitFlag)
+			return;
+
+		if (!skipConfirm)
+		{
+			skipConfirm = true;
+			skipLB.text = SKIP_CONFIRM_TEXT;
+			return;
+		}
+
+		Debug.Log("OnSkip : " + count);
+
+		// Steps can leave nextBtn shown, the finger flipped or the balloon hidden, and the next
+		// tutorial's first step does not necessarily reset them.
+		OnNext();
+		FingerFlip.setDirectionY(false);
+		Balloon.gameObject.SetActive(true);
+
+		UICamera.genericEventHandler = null;
+		skipTuto();
+	}
+
+	/// <summary>
+	/// Skip target of the box tutorial. Step 4 disables select01 and step 6 enables it again; the
+	/// skip button is back from step 5, so a skip at count 6 enables it here first.
+	/// </summary>
+	void BoxOpenTutoSkip()
+	{
+		if (count == 6)
+			Box.Instance.select01.isEnabled = true;
+		BoxOpenTutoEnd();
 	}
 
 	#region パズルの説明
@@ -377,6 +455,7 @@
 		UICamera.genericEventHandler = this.gameObject;
 		tutoBtns = boxOpenTutoBtns;
 		TutoNext = BoxOpenTutoNext;
+		SetSkip(BoxOpenTutoSkip);
 
 		HomeManager.Instance.fieldView.enabled = false;
 
@@ -406,6 +485,9 @@
 			case 3:
 				Box.Instance.SetTutoItemData();
 				BalloonLB.text = "今回は無料でオープンできます。\nボタンをタップしてください！";
+				// The free opening has to be tapped once the tutorial item data is set, so the skip
+				// button is withdrawn until step 5.
+				skipBtn.SetActive(false);
 				break;
 			case 4:
 				// waitFlag blocks taps until BoxOpenTutoGetItem runs 1.25 s later and shows the item.
@@ -417,6 +499,7 @@
 				Invoke("BoxOpenTutoGetItem" , 1.25f);
 				break;
 			case 5:
+				skipBtn.SetActive(true);
 				FingerFlip.setDirectionY(true);
 				BalloonLB.text = "アイテムをあつめることで\n読めるストーリーもあります！\nコンプリートめざして\nがんばってください♪";
 				break;
@@ -464,6 +547,7 @@
 		PlayerPrefs.Save();
 		tutoBtns = null;
 		TutoNext = null;
+		SetSkip(null);
 		
 		HomeManager.Instance.fieldView.enabled = true;
 		HomeManager.Instance.homeUI.SetActiveLoginBtn(true);
@@ -626,6 +710,7 @@
 			
 			tutoBtns = maekTutoBtns;
 			TutoNext = MakeOverTutoNext;
+			SetSkip(MakeOverTutoEnd);
 			
 			HomeManager.Instance.fieldView.enabled = false;
 		}
@@ -734,6 +819,7 @@
 		PlayerPrefs.Save();
 		tutoBtns = null;
 		TutoNext = null;
+		SetSkip(null);
 		
 		HomeManager.Instance.fieldView.enabled = true;
 
